On the worksheet for these persistent volumes, the "Volume Namespace" cell is blank whenever the volume source leaves its namespace out. Kubernetes does not treat that as having no namespace: the volume lives in the namespace of the workload that claims it. The cell should show the claim's namespace in that case, so readers can locate the volume. Explicit namespaces must stay as supplied, and unclaimed volumes must stay blank.

VolumeNamespace is a plain auto-property today, so the cell carries whatever was assigned, including null or an empty string. The namespace is optional in this kind of volume source. When it is omitted, Kubernetes uses the namespace of the pod that mounts the volume. A pod can only mount claims from its own namespace, so that is the namespace of the bound claim, which this class already holds in PvcNamespace. The blank cell therefore hides a value that is well defined and already on the row.

Take a volume with PvcNamespace "payments" and no volume namespace. Reading VolumeNamespace gives null now; it will give "payments". With PvcNamespace "payments" and an explicit "default", the result is "default" both before and after, because an explicit namespace is a deliberate choice and may well differ from the claim's. That difference is the reason the two columns exist side by side, so the fallback must never override a supplied value.

I resolve this in the getter rather than the setter. The object is populated by a mapping from KubernetesStorageOsPersistentVolume, and I do not want the result to depend on whether PvcNamespace or VolumeNamespace is assigned first. A setter that copied PvcNamespace would pick up null if the claim's namespace arrived later, and would go stale if it changed afterwards. Reading both at the moment the value is requested avoids that. The rule could also live in the mapping, but it describes what this column means, so keeping it here covers any other way of filling the row.

An unbound volume has no claim namespace to borrow. In that case I return the backing value untouched, so null stays null and an empty string stays an empty string; nothing is invented for a volume nobody has claimed. I test for null or empty only, not whitespace, since a whitespace string would be a supplied value and this class has no business judging it. The new private field carries no Column attribute, so it should not turn into a column of its own, though it is worth checking that the generator works from attributed properties. The column name and the property's type and accessors stay as they are. What a caller can notice is that assigning null or empty and reading back now yields the claim's namespace when there is one.

Two comments need to follow. The header says every column apart from capacity and creation time is filled as supplied, which is no longer true of this one, and the property summary should explain when the two namespaces coincide. Tests should pin down four cases: an omitted namespace with a claim, an explicit namespace that differs from the claim's, neither value present, and the omitted case again with the two properties assigned in the opposite order.

@@ -1,8 +1,10 @@
 /*
  * Defines the columns of the "K8 PV - StorageOS Volume" worksheet, with one object per persistent
  * volume backed by a StorageOS volume. Beyond the shared persistent-volume fields, it records the
- * StorageOS volume's own name and namespace, which can differ from the claim's namespace. Every
- * column except capacity and creation time is plain text, filled as supplied.
+ * volume's own name and namespace on the storage side, which can differ from the claim's namespace.
+ * Every column except capacity and creation time is plain text. Text is filled as supplied, except
+ * that an omitted volume namespace is shown as the claim's namespace, which is the one Kubernetes
+ * uses in that case.
  */
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
@@ -66,12 +68,29 @@
         [Column(Name = "Volume Name")]
         public string VolumeName { get; set; }
         
+        private string _volumeNamespace;
+        
         /// <summary>
-        /// This is the StorageOS namespace of the volume, which is distinct from PvcNamespace, the
-        /// namespace of the bound claim.
+        /// This is the storage-side namespace of the volume, which can differ from PvcNamespace, the
+        /// namespace of the bound claim. When the volume source omits it, Kubernetes falls back to
+        /// the namespace of the claiming pod, so PvcNamespace is returned instead. Without a claim
+        /// the value is returned as supplied.
         /// </summary>
         [Column(Name = "Volume Namespace")]
-        public string VolumeNamespace { get; set; }
+        public string VolumeNamespace
+        {
+            get
+            {
+                // Resolved on read, so the order in which the two properties are set does not matter.
+                if (string.IsNullOrEmpty(_volumeNamespace) && !string.IsNullOrEmpty(PvcNamespace))
+                {
+                    return PvcNamespace;
+                }
+                
+                return _volumeNamespace;
+            }
+            set { _volumeNamespace = value; }
+        }
         
         /// <summary>
         /// This is text rather than bool, so the cell shows the supplied string verbatim.
